The length of a bullet trail depends on the frame rate. The half-unit gap before a trail starts is honoured only if the bullet covers it in its first frame. After a hit, the shrink rate compares a per-frame distance with a per-second one, so fast bullets nearly always shrink at the 15 floor. In the other fading mode, a hit before the first update drops the trail at once.

Make the gap, the shrink and the fade depend on the bullet's real travel and speed in units per second. Keep the floor, and show a started trail at full length for one update after the hit.

The trail is meant to describe a bullet's motion, but several of its quantities come out of how that motion is sliced into frames. Three places in the update and restart logic share this weakness, and I want to treat them as one problem, because they all come from mixing per-frame distances with things that should be measured over the flight.

The first is the start gap. reStart sets currentLength to -0.5, and its comment says this absorbs the first half unit of travel. Update then adds the distance moved and, if the result is below zero, sets it to zero. So whatever part of the gap is left after the first update is simply forgotten. The gap is really the smaller of half a unit and the first frame's travel.

Take a bullet at 30 units per second. At 30 frames per second it moves 1 unit in the first frame, and the length becomes 0.5. At 120 frames per second it moves 0.25 per frame: the first update gives -0.25, which is clamped to 0, and the next three add 0.25 each. After the same 1 unit of travel the trail is 0.75 long. One shot, two lengths.

The second is speed. While pinned, deltaD is the distance moved in this frame, and speed takes that value when it exceeds 1. Once unpinned, the length falls by Mathf.Max(speed, 15.0f) times Time.deltaTime, which treats speed as units per second. A bullet at 120 units per second on a 60 frames per second machine moves 2 units a frame, so speed is 2 and the floor of 15 wins. The bullet's speed only matters once it exceeds 15 units in a single frame.

The third is the other fading mode. If the bullet hits before any update has run, currentLength is still -0.5 when the trail is unpinned. The fade begins, but the length check below it sees a negative value on an unpinned trail and sends it back to the pool immediately. Had one update run first, the length would have been clamped to 0 and the fade would have lasted its full time. That is again an accident of frame timing.

For the length I keep the total distance flown since reStart and derive currentLength from it: the total minus the gap, clamped between 0 and maxLength. This is better than letting currentLength stay negative across updates, which looks like the smaller change. A negative length would then reach the unpinned branch more often, and in the other fading mode any short flight would lose its fade. With a separate total, the public length never goes below zero, and the gap cannot be lost to a clamp.

For speed I use distance over time for the whole flight, not the last frame's distance over Time.deltaTime. If the bullet is moved on physics steps, which I have not confirmed, some rendered frames would see no movement and others a double step, so a hit after an idle frame would record a speed of zero. An average evens that out. I only start counting time once some distance has been covered, so an update that runs before the bullet sets off does not dilute the figure. If Time.deltaTime is zero there is nothing to divide by, and speed keeps its value.

A true speed has a consequence that I have to handle. At 120 units per second and 60 frames per second the trail loses 2 units per update, and a still faster bullet removes a 2.1 unit trail in a single step. The renderers are switched on at the top of Update from the length the previous update left, so a close-range shot could reach the unpinned branch, shrink to nothing and go to the pool without ever being drawn. Today the slow floor hides that.

So Unpin notes whether there is any length to show, and the first unpinned update in the ordinary mode leaves it alone. That update still enables the renderers and writes the scale, so the trail appears at full length once before its tail runs in. When the bullet has not cleared the gap there is nothing to hold, and the trail goes back on its first unpinned update. Capping the shrink rate instead would bring back the very disagreement with the bullet's speed that I am removing.

Working the fast case through: a 2.1 unit trail from a 120 units per second bullet at 60 frames per second now loses 0.25 per update and goes under zero on the ninth. Under the new rules the first update holds 2.1, the second leaves about 0.1, and the third returns it. A bullet at 6 units per second still shrinks at 15, since the floor stays as it is. For the gap, the 30 units per second bullet has a length of 0.5 after 1 unit at either frame rate.

The branches in Update become clearer when each state settles its own length. Pinned trails grow, fading trails count down, and shrinking trails either hold or lose length. The shared block that adds deltaD and then asks whether the trail is unpinned has no job left, because growth clamps its own result and the shrink branch decides its own release. Both release points need the same choice between PoolerScript and Destroy, so that choice moves into one small method.

On the outside, TrailSocket sets the length, width and fading values and then calls reStart, and none of that changes. Two public fields do read differently: speed is now the average in units per second, so its comment has to say so, and currentLength is 0 instead of -0.5 between reStart and the first update. Any other code that reads speed as a per-frame distance would need checking, though I think that is unlikely given how it is used here.

State has to be reset with care since these objects are reused. reStart must clear the distance, the time and the hold flag, or a pooled trail would begin its next flight with the gap already spent. The hold flag matters in particular for the other fading mode, where Unpin may set it but the fading branch never consumes it.

Tests should pin the outcome and not the internals. A first-frame jump of 2 still has to give 1.5, and the same 2 units in eight steps of 0.25 should give 1.5 as well. After Unpin, a trail with length should survive one update unchanged and then shrink at the greater of 15 and its measured speed. In the other fading mode, a trail unpinned before any update should last as long as one unpinned later, and a second flight after reStart should match the first.

@@ -13,7 +13,7 @@
 	// width of the trail
 	public float width = 0.015f;
 
-	// what speed the trail is going
+	// average speed of the bullet over its flight, in units per second
 	public float speed = 1f;
 
 	public float distanceFromBullet = 0.021f;
@@ -32,6 +32,19 @@
 
 	float fade;
 
+	// distance the bullet covers before its trail starts
+	const float startGap = 0.5f;
+
+	// slowest rate at which an unpinned trail shrinks, in units per second
+	const float minShrinkSpeed = 15.0f;
+
+	// distance and time flown since reStart
+	float flightDistance;
+	float flightTime;
+
+	// set on a hit, so that the trail is shown at full length once before it shrinks
+	bool holdFrame;
+
 
 	void Update()
 	{
@@ -41,33 +54,34 @@
 			renderers[i].enabled = !useOtherFadingMode ? currentLength > 0.001f : false;
 		}
 
-		//current position - last position
-		float deltaD = 0;
 		if (!unpinned)
 		{
-			// While pinned, the trail grows by the distance moved this frame. Only jumps over one
-			// unit per frame update speed.
-			deltaD = (transform.position - lastPosition).magnitude;
-			if(deltaD > 1)
-				speed = deltaD;
+			//current position - last position
+			Grow((transform.position - lastPosition).magnitude);
+		}
+		else if (useOtherFadingMode)
+		{
+			// The length stays, fade counts down and the trail goes back to the pool.
+			fade -= Time.deltaTime;
+			if (fade < 0)
+			{
+				ReturnToPool();
+				return;
+			}
+		}
+		else if (holdFrame)
+		{
+			holdFrame = false;
 		}
 		else
 		{
-			// Once unpinned, the trail shrinks by at least 15 units per second. In the other mode,
-			// fade counts down and the trail goes back to the pool.
-			if (!useOtherFadingMode)
-				deltaD -= Mathf.Max(speed, 15.0f) * Time.deltaTime;
-			else
+			// The tail runs into the hit point at the speed the bullet had.
+			currentLength -= Mathf.Max(speed, minShrinkSpeed) * Time.deltaTime;
+			if (currentLength <= 0.0f)
 			{
-				fade -= Time.deltaTime;
-				if (fade < 0)
-				{
-					if (PoolerScript.Instance != null)
-						PoolerScript.Instance.PoolObject(gameObject);
-					else
-						Destroy(gameObject);
-					return;
-				}
+				currentLength = 0.0f;
+				ReturnToPool();
+				return;
 			}
 		}
 
@@ -79,33 +93,36 @@
 		}
 
 
-		// increment (or decrement) the length of the trail
-		currentLength += deltaD;
-
-		if (currentLength > maxLength)
-		{
-			currentLength = maxLength;
-		}
-		else if (currentLength < 0.0f)
-		{
-			currentLength = 0.0f;
-			if (unpinned)
-			{
-				if (PoolerScript.Instance != null)
-					PoolerScript.Instance.PoolObject(gameObject);
-				else
-					Destroy(gameObject);
-
-				return;
-			}
-		}
-
 		// Outside the other fading mode fade stays at OtherFadingModeTime, so width is full.
 		// Epsilon keeps every scale axis above zero.
 		float percentage = fade / OtherFadingModeTime;
 		const float epsilon = 1e-5f;
 
 		transform.localScale = new Vector3( Mathf.Max(width*percentage, epsilon), Mathf.Max(width * percentage, epsilon), Mathf.Max(currentLength, epsilon));
+	}
+
+	// Adds one frame of travel to the flight, then works out speed and length from the whole flight,
+	// so that neither depends on how many frames the flight took.
+	void Grow(float travelled)
+	{
+		flightDistance += travelled;
+
+		// Time spent waiting before the bullet sets off is not part of the flight.
+		if (flightDistance > 0)
+			flightTime += Time.deltaTime;
+
+		if (flightTime > 0)
+			speed = flightDistance / flightTime;
+
+		currentLength = Mathf.Clamp(flightDistance - startGap, 0.0f, maxLength);
+	}
+
+	void ReturnToPool()
+	{
+		if (PoolerScript.Instance != null)
+			PoolerScript.Instance.PoolObject(gameObject);
+		else
+			Destroy(gameObject);
 	}
 
 	//Called when the bullet hits something
@@ -116,14 +133,20 @@
 			transform.parent = Folders.Trails;
 			transform.position = lastPosition;
 			unpinned = true;
+
+			// A bullet that never cleared the start gap has no trail to show.
+			holdFrame = currentLength > 0;
 		}
 	}
 
 	public void reStart()
 	{
 		speed = 1;
-		// Absorbs the first half unit of travel, so a first-frame jump of 2 gives a length of 1.5.
-		currentLength = -0.5f;
+		// The start gap comes off the distance flown, so a first-frame jump of 2 gives a length of 1.5.
+		currentLength = 0;
+		flightDistance = 0;
+		flightTime = 0;
+		holdFrame = false;
 
 		gameObject.transform.localScale = Vector3.zero;
 
